In the context menu's Template, the setup that ties an entry to the Menu's BindingContext is written out in full twice, once for button entries and once for toggle entries. The copies differ only in the view type and its property. The toggle copy even keeps a local named after the button, and the note on why the binding is one-way sits in the button copy alone. State this wiring and its explanation once, so the two kinds of entry cannot drift apart. Entries must look, bind and report selection exactly as they do now.

OnSelectTemplate looks at the runtime type of an item and returns a DataTemplate for it. For a MenuButton and for a MenuToggle, the creator inside that template does the same four things in the same order: it builds a one-way Binding whose source is _menu and whose path is BindingContext, constructs the view, adds a fresh emitter from CreateSelectEventEmitter, and binds the view's MenuItemBindingContextProperty. Only the view class and the class that owns the property differ between the two.

The cause of the awkwardness is plain copying. The toggle branch still calls its MenuToggleTemplate instance menuButtonTemplate, which misleads anyone reading that branch alone. The comment saying that later context changes also reach the entry is in the button branch only, though it holds equally for toggles. If someone adjusts the binding in one branch, nothing prompts them to adjust the other, and the result would be a toggle that resolves its commands or values against a different context than the button beside it.

There is also a longer Japanese comment above the whole type check. It explains that the Menu's BindingContext is that of the ContextMenu placed in the UI and is not properly inherited by the individual items as it stands, so the Menu's own BindingContext is fetched directly to give each item the right value at once. That is the reason for the binding, not for the type check, and separators do not use it. It belongs next to the code it justifies.

I want one private method in Template that owns the binding. It takes the property to bind and a function that creates the view, and returns the DataTemplate. I call it CreateContextBoundTemplate, since binding the context is what it contributes. Each branch then says only what is particular to it: which property, which view, and that the view receives an emitter.

A generic method with the view type as its parameter is the obvious alternative, and it could absorb the emitter too. It would need a constraint that supplies both a parameterless constructor and the Add method that takes the emitter. I know that both view classes accept Add(CreateSelectEventEmitter()), but which common base declares it still has to be checked. Calling Add on the concrete type inside each branch avoids resting the refactoring on that, at the price of one repeated line.

For the view itself I use BindableObject as the type the function returns. Both views already accept SetBinding with a BindableProperty and a Binding, which is what BindableObject offers in Xamarin.Forms, and both are the targets of such a binding. The DataTemplate constructor takes a function returning object, so handing back a BindableObject is enough, and the object actually returned is still the concrete view.

A smaller step would be to share only the creation of the Binding and leave the SetBinding call in each branch. That leaves half the pairing duplicated, and a new kind of entry could build the binding and forget to apply it. Keeping creation and application together makes that mistake harder.

Order deserves care, because these creators run once per realized entry. I keep the Binding first, then the view, then its emitter, then SetBinding, just as today. The Binding must also be made inside the DataTemplate's function and not once outside it, so that every realized entry still has its own instance and none is shared between views. The emitter likewise stays inside the function each branch passes in, so every view keeps its own.

Take a MenuButton in a menu whose BindingContext is some object A. Today the creator yields a MenuButtonTemplate with one emitter and its MenuItemBindingContextProperty following A; if the Menu's context becomes B, the one-way binding carries B to the entry. With the shared method, the branch passes MenuButtonTemplate.MenuItemBindingContextProperty and a function returning a MenuButtonTemplate with one emitter. The binding has the same path, mode and source, so the entry sees A and then B as before.

A MenuToggle under the same menu gives a MenuToggleTemplate bound through MenuToggleTemplate.MenuItemBindingContextProperty, again to A and then B. The only difference in its branch beyond the shared call is that the local becomes menuToggleTemplate. A MenuSeparator does not go through the new method at all: its branch keeps returning a bare MenuSeparatorTemplate, with neither emitter nor binding.

One timing detail does move. The static property field is now read when the template is selected, not when the entry is realized, because it is passed as an argument. It is a bindable property identifier that is probably assigned once when its class initialises, so the value is the same; at most the class initialises slightly earlier. I consider that harmless, and passing the property through another function only to delay the read would cost more clarity than it is worth. The summary on Template should also say where the context binding lives, so that whoever adds another selectable entry type finds it.

A test should pin the behaviour and not the structure. For both a button and a toggle item, it would create content from the selected template, check the concrete view type, and check that the view's MenuItemBindingContextProperty equals the Menu's BindingContext both initially and after that context is replaced. Creating content twice from one template should give two distinct views, each following the context. Those checks hold for the present code too, which is what makes them a useful guard for this change.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Chooses the view for each item by its runtime type; an item that is not a MenuButton,
-        /// MenuToggle or MenuSeparator, null included, throws ArgumentException.
+        /// MenuToggle or MenuSeparator, null included, throws ArgumentException. Button and toggle
+        /// entries get their context binding from CreateContextBoundTemplate.
         /// </summary>
         private sealed class Template : DataTemplateSelector
         {
@@ -152,54 +153,61 @@
                 return result;
             }
 
+            /// <summary>
+            /// Makes a template whose views come from createView and have the given property bound
+            /// to the owning Menu's BindingContext. Each realized entry gets its own view and its
+            /// own binding.
+            /// </summary>
+            private DataTemplate CreateContextBoundTemplate(
+                BindableProperty menuItemBindingContextProperty,
+                Func<BindableObject> createView
+            )
+            {
+                // Menu に Binding されている BindingContext は UI で入れられている ContextMenu の BindingContext であり、
+                // そのままではコンテキストメニューの個々のアイテムの BindingContext に適切に継承されない。
+                // そのため、かつ、コンテキストメニューの個々のアイテムの BindingContext に即座に適切な値を入れるため、
+                // ここでは Menu に Binding されている BindingContext を直接取得し、コンテキストメニューの個々のアイテムの BindingContext を作っている。
+
+                // The one-way binding to the Menu's BindingContext means later changes to that
+                // context also reach the entry.
+                return new DataTemplate(() =>
+                {
+                    var menuItemBindingContextBinding = new Binding(
+                        path: nameof(BindingContext),
+                        mode: BindingMode.OneWay,
+                        source: _menu
+                    );
+
+                    var view = createView();
+                    view.SetBinding(
+                        menuItemBindingContextProperty,
+                        menuItemBindingContextBinding
+                    );
+                    return view;
+                });
+            }
+
             protected override DataTemplate OnSelectTemplate(
                 object item,
                 BindableObject container
             )
             {
-                // Menu に Binding されている BindingContext は UI で入れられている ContextMenu の BindingContext であり、
-                // そのままではコンテキストメニューの個々のアイテムの BindingContext に適切に継承されない。
-                // そのため、かつ、コンテキストメニューの個々のアイテムの BindingContext に即座に適切な値を入れるため、
-                // ここでは Menu に Binding されている BindingContext を直接取得し、コンテキストメニューの個々のアイテムの BindingContext を作っている。
-
                 if (item is MenuButton)
                 {
-                    // The one-way binding to the Menu's BindingContext means later changes to that
-                    // context also reach the entry.
-                    return new DataTemplate(() =>
+                    return CreateContextBoundTemplate(MenuButtonTemplate.MenuItemBindingContextProperty, () =>
                     {
-                        var menuItemBindingContextBinding = new Binding(
-                            path: nameof(BindingContext),
-                            mode: BindingMode.OneWay,
-                            source: _menu
-                        );
-
                         var menuButtonTemplate = new MenuButtonTemplate();
                         menuButtonTemplate.Add(CreateSelectEventEmitter());
-                        menuButtonTemplate.SetBinding(
-                            MenuButtonTemplate.MenuItemBindingContextProperty,
-                            menuItemBindingContextBinding
-                        );
                         return menuButtonTemplate;
                     });
                 }
                 else if (item is MenuToggle)
                 {
-                    return new DataTemplate(() =>
+                    return CreateContextBoundTemplate(MenuToggleTemplate.MenuItemBindingContextProperty, () =>
                     {
-                        var menuItemBindingContextBinding = new Binding(
-                            path: nameof(BindingContext),
-                            mode: BindingMode.OneWay,
-                            source: _menu
-                        );
-
-                        var menuButtonTemplate = new MenuToggleTemplate();
-                        menuButtonTemplate.Add(CreateSelectEventEmitter());
-                        menuButtonTemplate.SetBinding(
-                            MenuToggleTemplate.MenuItemBindingContextProperty,
-                            menuItemBindingContextBinding
-                        );
-                        return menuButtonTemplate;
+                        var menuToggleTemplate = new MenuToggleTemplate();
+                        menuToggleTemplate.Add(CreateSelectEventEmitter());
+                        return menuToggleTemplate;
                     });
                 }
                 else if (item is MenuSeparator)
